The depot manager tests check each filter field mostly on its own, with a single value. Several other cases are never checked: a field given several values, filters combined on packages, a profile moved to another channel disappearing from its old one, and faulted adds leaving the depot untouched. A removed package can never be added back. Downloads cover only one package. I want these cases pinned down, including two versions of one package downloaded side by side and a removed version that can no longer be downloaded. That way regressions in filtering, listing order or downloads fail loudly.

The profile test adds three profiles across two channels, main and lab, and runs each filter field with a one-element array. Only one combination is checked, matchChannel with matchAcceptanceLevel. Every filter field is an array, so the spec is clearly built to take several values per field. Nothing says what two values in one field do, or in what order the matches come back. If matchName accepted only its first value, or returned matches in the order of the filter values instead of the listing order, every current assert would still pass.

For profiles, I add two multi-value queries next to the single-name one. matchName = { "custom", "standard" } should give { "standard", "custom" }. That is the listing order, not the order the values were given. matchVendor with both vendors should give all three profiles, again in add order. Both follow from the ordering rule the test already states: with no filter, profiles come back in the order they were added.

Next to the existing lab-and-certified combination, I add two more pairs built from the same data. Channel main with acceptance level partner should keep only standard. Channel main with vendor "Example Vendor" should keep standard and no-tools. These follow from the three Add calls at the top: standard is partner, no-tools is certified, and both are in main with the same vendor. They show that combining fields means AND for pairs other than the one already written.

The overwrite section checks that the replaced standard now appears under matchChannel lab and keeps its place before custom. It never checks the other half of a move, that standard has left main. A store that copied the profile into lab and forgot to drop it from main would pass today. So right after the lab query I assert that main now gives only { "no-tools" }. I also assert that the unfiltered listing is { "standard", "no-tools", "custom" }, meaning standard appears once and still first. The existing comment says the unfiltered query below shows the same order. That stays true, because the later Query(null) runs after no-tools is removed and still starts with standard.

I avoid any query whose expected result would be empty. It is not certain that an empty returnval comes back from the SOAP client as an empty array and not null. Calling Select on null would throw inside Query, so the assert would fail for the wrong reason. For the same reason I do not ask about channels after the last profile of a channel is gone. Nothing in these lines settles whether main should still be listed after no-tools is removed.

The package test has the same single-value pattern. After the matchName query, I add matchVersion = { "1.10.0-1", "1.9.0-1" }, which should return both versions in add order. I also add matchName nic-driver combined with matchVendor "Other Vendor", which should keep only nic-driver_1.10.0-1. That is the package-side counterpart of the profile combination check.

The release-time filters are each tested alone with one cutoff, 2026-03-01. Passing both cutoffs at once is the natural way to ask for a window, and that case is untested. With older released on 2026-01-10 and newer on 2026-06-01, a window after 2026-01-01 and before 2026-03-01 should keep only nic-driver_1.9.0-1. I also combine a date with another field: matchAcceptanceLevel partner plus matchCreatedAfter 2026-03-01 should give nic-driver_1.10.0-1. Each of these has exactly one expected match, so none of them depends on how an empty result arrives.

Three faulted adds follow: VibAlreadyExists, InvalidFormat and CannotAccessNetwork. The test then removes older and checks the listing. It never checks that a faulted add left nothing behind. A half-recorded duplicate, or an entry for the parsed profile file, would go unnoticed. Before the removal, I assert that Query(null) is still { "nic-driver_1.9.0-1", "nic-driver_1.10.0-1" }. Today Query(null) is only called once, after the removal, so this is new coverage.

The package test ends when the second removal faults NotFound. A removal should also free the package's identity, so that adding the same package again succeeds. The duplicate check works on the package, not the URL, as the existing comment says. So I write older to a fresh file and add it again. The listing should then be { "nic-driver_1.10.0-1", "nic-driver_1.9.0-1" }: a re-added package is a new entry and goes to the end. Overwriting a profile keeps its place, but this is not an overwrite; the earlier entry is gone.

The download test covers one package and two faults. It reads the written file back with an inline XmlSerializer block. A second download test needs the same read-back, so I move it into a private static ReadGuid helper at the end of the class. The existing assertion becomes Assert.Equal("nic-driver_1.2.0-1", ReadGuid(path)). It checks exactly what it checked before, so nothing is loosened.

The new test, DownloadingEachVersionWritesItsOwnFile, adds two versions of nic-driver through AddDepotManagerVibFromUrl, the same call the package test uses. It does not call AddPackages twice, because these lines do not show whether a second call to AddPackages adds to the depot or replaces it. Its Download helper starts DownloadPackage_Task and waits on the returned task in one expression, returning the path as a string. The existing test casts to string in the same way. Any fault from DownloadPackage_Task is still raised before WaitUntilDone runs, so Assert.Throws sees it just as the existing download test does.

With the naming rule the existing test states, nic-driver_1.9.0-1 should land at nic-driver-1.9.0-1.vib and nic-driver_1.10.0-1 at nic-driver-1.10.0-1.vib, both under standIn.Files. Each file must read back with its own Guid. That catches a mix-up where both downloads write the same name or the same package.

The test then removes nic-driver_1.9.0-1 and expects a download of it to fault NotFound. The existing test only shows NotFound for an id that was never added, not for one that was removed. The remaining version must still download. I send it to a subdirectory created with Directory.CreateDirectory, which checks that the directory argument is honoured and not just the default Files folder. I build the expected path with Path.Combine from the same string I pass in, so it compares the same way as the existing path assert.

The only import the new code needs is System.IO for Directory, which the file already has, and the new test follows the file's style of local helpers built from the request types. Existing assertions and comments stay as they are, apart from the inline read-back that moves into ReadGuid.

@@ -36,11 +36,19 @@
             // With no filter, every profile comes back in the order it was added.
             Assert.Equal(new[] { "standard", "no-tools", "custom" }, Query(null));
             Assert.Equal(new[] { "no-tools" }, Query(new ImageFactoryProfileFilterSpec { matchName = new[] { "no-tools" } }));
+            // Several values in one field match any of them, and the matches keep the listing
+            // order rather than the order the values were given in.
+            Assert.Equal(new[] { "standard", "custom" }, Query(new ImageFactoryProfileFilterSpec { matchName = new[] { "custom", "standard" } }));
+            Assert.Equal(new[] { "standard", "no-tools", "custom" }, Query(new ImageFactoryProfileFilterSpec { matchVendor = new[] { "Other Vendor", "Example Vendor" } }));
             Assert.Equal(new[] { "custom" }, Query(new ImageFactoryProfileFilterSpec { matchVendor = new[] { "Other Vendor" } }));
             Assert.Equal(new[] { "no-tools", "custom" }, Query(new ImageFactoryProfileFilterSpec { matchAcceptanceLevel = new[] { "certified" } }));
             // Filter fields combine: no-tools is certified but sits in channel main, so only
             // custom passes both lab and certified.
             Assert.Equal(new[] { "custom" }, Query(new ImageFactoryProfileFilterSpec { matchChannel = new[] { "lab" }, matchAcceptanceLevel = new[] { "certified" } }));
+            // The same holds for other pairs: in main only standard is partner, while both main
+            // profiles share the vendor.
+            Assert.Equal(new[] { "standard" }, Query(new ImageFactoryProfileFilterSpec { matchChannel = new[] { "main" }, matchAcceptanceLevel = new[] { "partner" } }));
+            Assert.Equal(new[] { "standard", "no-tools" }, Query(new ImageFactoryProfileFilterSpec { matchChannel = new[] { "main" }, matchVendor = new[] { "Example Vendor" } }));
             // Channels are listed once each, in the order profiles first named them. The config
             // manager's GetConfiguredChannels reports the same list, so both objects see the same
             // channels.
@@ -55,6 +63,9 @@
             // a profile keeps its place in the listing; the unfiltered query below shows the same
             // order.
             Assert.Equal(new[] { "standard", "custom" }, Query(new ImageFactoryProfileFilterSpec { matchChannel = new[] { "lab" } }));
+            // Moving standard to lab also takes it out of main, so it is listed once, still first.
+            Assert.Equal(new[] { "no-tools" }, Query(new ImageFactoryProfileFilterSpec { matchChannel = new[] { "main" } }));
+            Assert.Equal(new[] { "standard", "no-tools", "custom" }, Query(null));
             // A read_only profile can be neither overwritten nor removed; both attempts fault
             // ProfileReadOnly.
             Assert.Throws<FaultException<ImagefactoryFaultProfileReadOnly>>(() => Add(new ImagefactoryPkgImageProfile { name = "custom" }, "lab", overwrite: true));
@@ -99,6 +110,9 @@
             Assert.Equal("nic-driver_1.9.0-1", added.Guid);
             // Both versions match the name and come back in the order they were added.
             Assert.Equal(new[] { "nic-driver_1.9.0-1", "nic-driver_1.10.0-1" }, Query(new VibPackageFilterSpec { matchName = new[] { "nic-driver" } }));
+            // Several values in one field match any of them, and fields combine as for profiles.
+            Assert.Equal(new[] { "nic-driver_1.9.0-1", "nic-driver_1.10.0-1" }, Query(new VibPackageFilterSpec { matchVersion = new[] { "1.10.0-1", "1.9.0-1" } }));
+            Assert.Equal(new[] { "nic-driver_1.10.0-1" }, Query(new VibPackageFilterSpec { matchName = new[] { "nic-driver" }, matchVendor = new[] { "Other Vendor" } }));
             Assert.Equal(new[] { "nic-driver_1.10.0-1" }, Query(new VibPackageFilterSpec { matchVendor = new[] { "Other Vendor" } }));
             Assert.Equal(new[] { "nic-driver_1.9.0-1" }, Query(new VibPackageFilterSpec { matchVersion = new[] { "1.9.0-1" } }));
             Assert.Equal(new[] { "nic-driver_1.10.0-1" }, Query(new VibPackageFilterSpec { matchAcceptanceLevel = new[] { "partner" } }));
@@ -107,6 +121,9 @@
             // created-after keeps only newer, and created-before keeps only older.
             Assert.Equal(new[] { "nic-driver_1.10.0-1" }, Query(new VibPackageFilterSpec { matchCreatedAfter = new DateTime(2026, 3, 1), matchCreatedAfterSpecified = true }));
             Assert.Equal(new[] { "nic-driver_1.9.0-1" }, Query(new VibPackageFilterSpec { matchCreatedBefore = new DateTime(2026, 3, 1), matchCreatedBeforeSpecified = true }));
+            // Both cutoffs together form a window, and a cutoff combines with the other fields.
+            Assert.Equal(new[] { "nic-driver_1.9.0-1" }, Query(new VibPackageFilterSpec { matchCreatedAfter = new DateTime(2026, 1, 1), matchCreatedAfterSpecified = true, matchCreatedBefore = new DateTime(2026, 3, 1), matchCreatedBeforeSpecified = true }));
+            Assert.Equal(new[] { "nic-driver_1.10.0-1" }, Query(new VibPackageFilterSpec { matchAcceptanceLevel = new[] { "partner" }, matchCreatedAfter = new DateTime(2026, 3, 1), matchCreatedAfterSpecified = true }));
             // matchNewest keeps 1.10.0-1 alone. It is both the later release and the higher
             // version when read number by number, even though as plain text 1.9.0-1 would sort
             // after it.
@@ -121,11 +138,16 @@
             // A missing file faults CannotAccessNetwork here, not CannotAccessFile as in the
             // config manager's parsers.
             Assert.Throws<FaultException<ImagefactoryFaultCannotAccessNetwork>>(() => AddFrom(Path.Combine(standIn.Files, "missing.xml")));
+            // None of the faulted adds left anything behind in the depot.
+            Assert.Equal(new[] { "nic-driver_1.9.0-1", "nic-driver_1.10.0-1" }, Query(null));
             Remove(older.Guid);
             // After the removal only newer remains in the unfiltered listing, and a second removal
             // faults NotFound.
             Assert.Equal(new[] { "nic-driver_1.10.0-1" }, Query(null));
             Assert.Throws<FaultException<ImagefactoryFaultNotFound>>(() => Remove(older.Guid));
+            // Removal frees the package, so adding it again succeeds and puts it after newer.
+            AddFrom(standIn.Write("older-again.xml", older));
+            Assert.Equal(new[] { "nic-driver_1.10.0-1", "nic-driver_1.9.0-1" }, Query(null));
         }
 
         [Fact]
@@ -149,12 +171,60 @@
             // The file name joins name and version with a hyphen and ends in .vib, unlike the
             // Guid's underscore: nic-driver_1.2.0-1 becomes nic-driver-1.2.0-1.vib.
             Assert.Equal(Path.Combine(standIn.Files, "nic-driver-1.2.0-1.vib"), path);
-            using (var file = File.OpenRead(path))
-                Assert.Equal("nic-driver_1.2.0-1", ((ImagefactoryPkgVibPackageSpec)new XmlSerializer(typeof(ImagefactoryPkgVibPackageSpec)).Deserialize(file)).Guid);
+            Assert.Equal("nic-driver_1.2.0-1", ReadGuid(path));
             Assert.Throws<FaultException<ImagefactoryFaultNotFound>>(() => Download("unknown_1.0", standIn.Files));
             // A target directory that does not exist faults CannotAccessFile, while an unknown vib
             // id faults NotFound.
             Assert.Throws<FaultException<ImagefactoryFaultCannotAccessFile>>(() => Download("nic-driver_1.2.0-1", Path.Combine(standIn.Files, "missing")));
         }
+
+        [Fact]
+        public void DownloadingEachVersionWritesItsOwnFile()
+        {
+            using var standIn = new StandIn();
+            var client = standIn.Client;
+            var depotManager = standIn.DepotManager;
+            // Starts the download and waits for it, answering the path of the written file. A
+            // fault from DownloadPackage_Task is raised before the wait begins.
+            string Download(string vibId, string directory) => (string)client.WaitUntilDone(new WaitUntilDoneRequest
+            {
+                WaitUntilDone = new WaitUntilDoneRequestType
+                {
+                    _this = client.DownloadPackage_Task(new DownloadPackage_TaskRequest
+                    {
+                        DownloadPackage_Task = new DownloadPackageRequestType { _this = depotManager, vibId = vibId, directory = directory },
+                    }).DownloadPackage_TaskResponse.returnval,
+                },
+            }).WaitUntilDoneResponse.returnval;
+            void AddFrom(string url) => client.AddDepotManagerVibFromUrl(new AddDepotManagerVibFromUrlRequest { AddDepotManagerVibFromUrl = new AddDepotManagerVibFromUrlRequestType { _this = depotManager, url = url } });
+            AddFrom(standIn.Write("older.xml", StandIn.Package("nic-driver", "1.9.0-1")));
+            AddFrom(standIn.Write("newer.xml", StandIn.Package("nic-driver", "1.10.0-1")));
+
+            // Two versions of one package land side by side, each in a file named after its own
+            // version, and each file holds the package it was asked for.
+            var olderPath = Download("nic-driver_1.9.0-1", standIn.Files);
+            var newerPath = Download("nic-driver_1.10.0-1", standIn.Files);
+            Assert.Equal(Path.Combine(standIn.Files, "nic-driver-1.9.0-1.vib"), olderPath);
+            Assert.Equal(Path.Combine(standIn.Files, "nic-driver-1.10.0-1.vib"), newerPath);
+            Assert.Equal("nic-driver_1.9.0-1", ReadGuid(olderPath));
+            Assert.Equal("nic-driver_1.10.0-1", ReadGuid(newerPath));
+
+            // Once a version is removed from the depot it can no longer be downloaded, while the
+            // version that remains still can, here into a directory created for it.
+            client.RemoveDepotManagerVib(new RemoveDepotManagerVibRequest { RemoveDepotManagerVib = new RemoveDepotManagerVibRequestType { _this = depotManager, vibId = "nic-driver_1.9.0-1" } });
+            Assert.Throws<FaultException<ImagefactoryFaultNotFound>>(() => Download("nic-driver_1.9.0-1", standIn.Files));
+            var elsewhere = Path.Combine(standIn.Files, "elsewhere");
+            Directory.CreateDirectory(elsewhere);
+            var movedPath = Download("nic-driver_1.10.0-1", elsewhere);
+            Assert.Equal(Path.Combine(elsewhere, "nic-driver-1.10.0-1.vib"), movedPath);
+            Assert.Equal("nic-driver_1.10.0-1", ReadGuid(movedPath));
+        }
+
+        // Reads a downloaded file back as a package and reduces it to its Guid.
+        private static string ReadGuid(string path)
+        {
+            using var file = File.OpenRead(path);
+            return ((ImagefactoryPkgVibPackageSpec)new XmlSerializer(typeof(ImagefactoryPkgVibPackageSpec)).Deserialize(file)).Guid;
+        }
     }
 }
